Nothing on the sick leave tab stops the same sick days from being entered twice for one employee. A period that overlaps a leave already on record is saved like any other, so those days are counted and paid twice. Pressing save again while a save is still running can do the same.

Warn about a clash as soon as the employee or dates are changed, saying which leave it is and how many days are shared, and refuse to save it. Records that already overlap must stay editable while their employee and period are unchanged.

SaveSickLeave checks only two things before it persists: that EmployeeId is above zero and that TotalDays is above zero. If both hold, it recalculates the amounts and hands the record to SaveSickLeaveAsync. Nothing compares the period with the other leaves of the same employee, so two records covering the same days are both accepted, each with its own computed days and amounts. For a payroll record that is a real error, because the shared days are counted once per record.

Take an employee with a leave from 3 to 7 March 2025, and a user who enters another from 7 to 10 March. Under the present lines the employee is chosen and the total days are presumably positive, so the guard passes, the amounts are computed and the second record is stored, with 7 March in both. With the new lines, the stored start of 3 March is not after 10 March and the stored end of 7 March is not before 7 March, so it counts as a clash with one shared day, and the save stops with a warning.

The neighbouring case matters just as much. A certificate that continues the first one from 8 to 12 March has to go through, since consecutive certificates are ordinary. Here the stored end of 7 March is before 8 March, so the comparison finds nothing and saving proceeds as today. I treat both boundary dates as sick days, which is how a certificate period is normally read, and I compare only the date part, so neither a time component nor the UTC marking can shift the result.

I keep the comparison in the component instead of asking for a new service method. The tab already keeps the company's records in sickLeaves, and the employee and dates being edited are in currentSickLeave, so everything needed is at hand. A database rule would be stronger against two people saving at the same instant, but it would sit in the service and the schema. Checking here covers the ordinary case, where one user enters a leave that is already on record.

The list in memory can be old, though, if someone else has added a leave since the tab was opened. For that reason the save path calls LoadDataAsync before it looks for clashes, and it does so after the recalculation, so that the check comes directly before SaveSickLeaveAsync with no other await in between. The price is one extra load per save. If that load throws, the existing catch reports it as a save error and nothing is persisted, which I prefer to saving unchecked.

A refusal only at the end is a poor experience when the user has already filled in the whole form. So SelectEmployee and both date handlers also look for a clash once RecalculateAsync has finished, and show a warning. These early warnings use the list already in memory and block nothing. That is deliberate, because a user who moves a leave changes the start and the end one after the other, and the state in between may overlap something by accident.

The same two-step input could produce a run of identical toasts. I remember the last warning text in lastOverlapWarning and show a new one only when the text differs. The text contains the name, the periods and the number of shared days, so it changes exactly when there is something new to say. When the clash disappears the remembered text becomes empty, and it is also reset on opening the modal for adding or editing and on clearing the employee. Choosing the same employee again after clearing therefore warns again.

I do not warn when the add form opens. Its starting employee is only a default, and a toast about somebody the user has not picked would be noise. If the user accepts that default without touching anything, the check on save still catches the clash, and it always shows its message regardless of what was shown before.

Data that already contains overlaps needs care. If every clash blocked saving, a user could no longer correct the certificate number on such a record without also changing its dates. So in edit mode, when the listed record with the same Id still has the same employee, start and end, the search returns nothing and the save goes ahead. Once the employee or either date is changed, the full comparison applies. This relies on the working copy carrying the Id of the edited item, which it probably does, since saving an edit needs it.

A record must not clash with itself either. Moving an existing leave from 3–7 March to 4–8 March overlaps its own stored version, so records with the current Id are left out of the comparison. A new record presumably has the default Id, which no stored record should share, so nothing is wrongly skipped when adding. An end before the start, or no chosen employee, also gives an empty result, and the existing guard on EmployeeId and TotalDays keeps its own message for those cases.

There is a second way to get the same days twice. SaveSickLeave awaits the calculation and the save, and the component can handle another click during those awaits. Two quick clicks on a new leave could both run the method, and the second might check the list before the first has stored anything. The isSaving flag makes the second call return at once, and a finally block clears it on success, on refusal and on error alike, so the form never stays locked.

The message has to let the user find the other record. It names the employee, then gives each clashing period with its certificate number where there is one and the count of shared days, which is the later start to the earlier end, both included. For 3–7 March against 7–10 March that is 7 to 7 March, so one day. Three periods are listed at most and the rest are given as a number, so a long history does not fill the screen. The refusal adds a short hint to change the period or the employee.

The page opens SickLeavesTab as a component, and I add no parameter, so nothing changes for it. The opening comment describes saving as recalculate, persist, close and reload, which would no longer be the full story, so I bring it in line. I compare by employee record and not by person: someone with two positions in one company may have two employee records, and a certificate can properly count for both.

A test should fix the boundaries: a shared single day is refused, the day after is accepted, and another employee with the same dates is accepted. It should also cover an edit that shifts a record across its own old dates, an edit of an already overlapping record with its period unchanged, and a second save call made while the first is pending, which must lead to one SaveSickLeaveAsync call. Finally, it should check that a refused save leaves the form usable, so that correcting the dates and saving again works.

@@ -3,8 +3,10 @@
  * certificate number, and edits one record at a time in a modal. Every change to the employee,
  * dates or reason type goes through RecalculateAsync, which resets the description from the
  * maternity flag and has SickLeaveService fill in the computed day and amount fields on
- * currentSickLeave. Saving recalculates once more, persists, closes the modal and reloads the
- * list. Deleting goes through a confirmation prompt that holds the chosen item in itemToDelete,
+ * currentSickLeave. Changing the employee or dates also warns when the period shares days with
+ * another record of that employee. Saving recalculates once more, reloads the list, refuses such
+ * an overlap, and otherwise persists, closes the modal and reloads the list again. Deleting goes
+ * through a confirmation prompt that holds the chosen item in itemToDelete,
  * and a separate action builds a PFU PDF for a record and opens it.
  */
 using ElbeDor.Components.Common;
@@ -43,6 +45,22 @@
     private bool isDeletePromptOpen;
 
     /// <summary>
+    /// True while a save is running, so a second click cannot store the same record again.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// How many overlapping periods a warning spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedOverlaps = 3;
+
+    /// <summary>
+    /// Text of the overlap warning for the current input, or empty when there is no overlap; keeps
+    /// the same warning from being shown twice in a row.
+    /// </summary>
+    private string lastOverlapWarning = "";
+
+    /// <summary>
     /// Description is rebuilt from this flag on every recalculation, so any other Description text
     /// is overwritten.
     /// </summary>
@@ -92,6 +110,7 @@
     private async Task ShowAddModal()
     {
         isEditMode = false;
+        lastOverlapWarning = "";
         isMaternityLeave = false;
         empSearchQuery = "";
         isEmpDropdownOpen = false;
@@ -117,6 +136,7 @@
     private async Task EditSickLeave(SickLeave item)
     {
         isEditMode = true;
+        lastOverlapWarning = "";
         isMaternityLeave = SickLeaveService.IsMaternity(item);
         empSearchQuery = "";
         isEmpDropdownOpen = false;
@@ -200,11 +220,13 @@
         empSearchQuery = "";
         isEmpDropdownOpen = false;
         await RecalculateAsync();
+        WarnAboutOverlaps();
     }
 
     private void ClearSelectedEmployee()
     {
         currentSickLeave.EmployeeId = 0;
+        lastOverlapWarning = "";
         empSearchQuery = "";
         isEmpDropdownOpen = true;
     }
@@ -217,6 +239,7 @@
         {
             currentSickLeave.StartDate = DateTime.SpecifyKind(dt.Date, DateTimeKind.Utc);
             await RecalculateAsync();
+            WarnAboutOverlaps();
         }
     }
 
@@ -226,6 +249,7 @@
         {
             currentSickLeave.EndDate = DateTime.SpecifyKind(dt.Date, DateTimeKind.Utc);
             await RecalculateAsync();
+            WarnAboutOverlaps();
         }
     }
 
@@ -241,8 +265,93 @@
         _ = RecalculateAsync();
     }
 
+    /// <summary>
+    /// Other listed records of the same employee that share at least one calendar day with the
+    /// record in the modal, earliest first. The start and end dates both count as sick days.
+    /// </summary>
+    private List<SickLeave> FindOverlappingSickLeaves()
+    {
+        var start = currentSickLeave.StartDate.Date;
+        var end = currentSickLeave.EndDate.Date;
+
+        // Without an employee or with an end before the start there is no period to compare.
+        if (currentSickLeave.EmployeeId <= 0 || end < start)
+        {
+            return [];
+        }
+
+        // A record that already overlaps stays editable while its employee and period are
+        // unchanged, so its other fields can still be corrected.
+        if (isEditMode && sickLeaves.Any(s =>
+            s.Id == currentSickLeave.Id &&
+            s.EmployeeId == currentSickLeave.EmployeeId &&
+            s.StartDate.Date == start &&
+            s.EndDate.Date == end))
+        {
+            return [];
+        }
+
+        return [.. sickLeaves
+            .Where(s =>
+                s.Id != currentSickLeave.Id &&
+                s.EmployeeId == currentSickLeave.EmployeeId &&
+                s.StartDate.Date <= end &&
+                s.EndDate.Date >= start)
+            .OrderBy(s => s.StartDate)];
+    }
+
+    private string DescribeOverlaps(List<SickLeave> overlaps)
+    {
+        var name = SelectedEmployee?.FullName;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = "Працівник";
+        }
+
+        var periods = string.Join("; ", overlaps.Take(MaxListedOverlaps).Select(DescribeOverlap));
+        var unlisted = overlaps.Count - MaxListedOverlaps;
+        var rest = unlisted > 0 ? $"; та ще {unlisted}" : "";
+        return $"{name} вже має лікарняний за ці дні: {periods}{rest}.";
+    }
+
+    private string DescribeOverlap(SickLeave other)
+    {
+        // The shared days run from the later start to the earlier end, both included.
+        var sharedStart = other.StartDate.Date > currentSickLeave.StartDate.Date
+            ? other.StartDate.Date
+            : currentSickLeave.StartDate.Date;
+        var sharedEnd = other.EndDate.Date < currentSickLeave.EndDate.Date
+            ? other.EndDate.Date
+            : currentSickLeave.EndDate.Date;
+        var sharedDays = (sharedEnd - sharedStart).Days + 1;
+
+        var number = string.IsNullOrWhiteSpace(other.CertificateNumber) ? "" : $" № {other.CertificateNumber}";
+        return $"{other.StartDate:dd.MM.yyyy} – {other.EndDate:dd.MM.yyyy}{number} (спільних днів: {sharedDays})";
+    }
+
+    /// <summary>
+    /// Early notice while the form is being filled in; it blocks nothing, saving does its own check.
+    /// </summary>
+    private void WarnAboutOverlaps()
+    {
+        var overlaps = FindOverlappingSickLeaves();
+        var warning = overlaps.Count > 0 ? DescribeOverlaps(overlaps) : "";
+
+        if (warning != "" && warning != lastOverlapWarning)
+        {
+            Toast.ShowWarning(warning, "Увага");
+        }
+
+        lastOverlapWarning = warning;
+    }
+
     private async Task SaveSickLeave()
     {
+        if (isSaving)
+        {
+            return;
+        }
+
         // TotalDays comes from the last calculation, so a zero or negative value blocks saving.
         if (currentSickLeave.EmployeeId <= 0 || currentSickLeave.TotalDays <= 0)
         {
@@ -250,11 +359,22 @@
             return;
         }
 
+        isSaving = true;
         try
         {
             // Recomputed right before saving so stored amounts match the current inputs.
             currentSickLeave.Description = isMaternityLeave ? "Вагітність та пологи" : "";
             await SickLeaveService.CalculateSickLeaveAmountsAsync(currentSickLeave);
+
+            // Reloaded so the check also sees records added since the list was last read.
+            await LoadDataAsync();
+            var overlaps = FindOverlappingSickLeaves();
+            if (overlaps.Count > 0)
+            {
+                Toast.ShowWarning(DescribeOverlaps(overlaps) + " Змініть період або працівника.", "Увага");
+                return;
+            }
+
             await SickLeaveService.SaveSickLeaveAsync(currentSickLeave);
 
             // Edit mode takes priority in choosing the message, then maternity, then the plain
@@ -272,6 +392,10 @@
         catch (Exception ex)
         {
             Toast.ShowError("Помилка збереження: " + ex.Message, "Помилка");
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 
